The RFID power cable action fixes two decisions inside its execution: which reader and connection type combinations get the IO-Link cable selection, and when a non module connection counts. A derived action that needs a different answer for either has to replace the whole execution, and it then cannot send an RF300 on IO-Link to the common base logic. Let derived actions change each decision on its own while the cable update stays shared. The action itself must keep choosing cables exactly as it does today.

Execute does two jobs at once. It decides whether the IO-Link handling applies, by testing for an RF600 or RF300 reader whose connection type is not a non IO-Link one, and it performs the update by fetching the cable group and passing it on with the reader value and a flag. The flag is a third piece of knowledge: it is true when the non module connection option is visible and has a value. All of this sits in one method body, so the rules cannot be varied without taking over the work as well.

The class is internal but not sealed, and Execute is an override, so deriving from it is possible today. It is just awkward. A derived action that wants one more reader family on the IO-Link path has to copy the fetch and the update call. One that wants fewer readers there is worse off: calling base.Execute from the derived class lands in this Execute, which takes the IO-Link branch again, and C# offers no way to skip a level and reach the common logic directly.

I want the two decisions to be separate protected virtual methods, UsesIoLinkCableSelection and CountsAsNonModuleConnection, with Execute asking them and keeping the rest. Their default bodies hold the present expressions unchanged. I considered constructor arguments or settable flags, but a flag can only switch between cases I think of now, and a changed constructor could disturb whatever creates these actions. Virtual methods leave the constructor alone, and an override can still combine its own rule with the default answer.

Both methods take the graph and not the option objects. The options are only held in var locals here, and the graph is what the structure helpers need anyway, so a derived rule can look at any option it cares about. The price is that the reader option is looked up twice on the IO-Link path, once for the decision and once for its value. The helper is probably a plain read of the graph, so I accept that; it is worth a glance to confirm it has no side effects.

Take an RF600 reader on an IO-Link connection with a visible, filled non module connection. Under the present lines the condition is true, the flag is true, and UpdateCableGroup receives the reader value and true. Under the new lines UsesIoLinkCableSelection returns true, CountsAsNonModuleConnection returns true, and the same call follows. With the same reader on a non IO-Link connection type the condition is false both before and after, and base.Execute runs with the same two arguments. The difference only shows in a derived action: if it answers false for an RF300 on IO-Link, the common logic runs, which no derived class can arrange now.

Some comments have to move with this. The one in the else branch says the base logic never runs for RF600 and RF300 on IO-Link, and that stops being a guarantee once a derived action can decide otherwise. The remark on the flag also ties it to visibility and value, which becomes only the default rule. An action that widens the reader rule should also know that the reader value still goes into the cable group update, so I state that in the documentation of the method; whether the update finds cables for another reader family has to be checked by whoever adds it.

Tests should pin the defaults first: RF600 and RF300 on IO-Link reach the cable group update, any other reader or connection type reaches the base logic, and the flag follows the non module connection option. Then two small derived test actions are enough, one answering false for an IO-Link reader and expecting the base logic, and one forcing the flag and expecting it to arrive in the update while the branch taken stays the same.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Performs logic for updating power cable group.
     /// </summary>
+    /// <remarks>
+    /// Derived actions can change when the IO-Link cable selection applies and when a non module
+    /// connection counts, without replacing <see cref="Execute"/>.
+    /// </remarks>
     /// <seealso cref="Cyravex.Talnedor.Product.IdentConfigurator.Core.IdentTriggeredActionBase" />
     internal class PowerCables : PowerCablesBase
     {
@@ -35,25 +39,49 @@
         /// <param name="changedOptions">The options which have been been changed by user or other actions.</param>
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
-            var readerMlfbOption = RfidStructureHelper.GetReaderMlfbOption(model);
-            var connectionTypeOption = CommonStructureHelper.GetConnectionTypeOption(model);
-            // RF600 and RF300 readers on an IO-Link connection type are handled here. Every other
-            // reader or connection type uses the base logic.
-            if ((IsRf600(readerMlfbOption) || IsRf300(readerMlfbOption)) && !IsNonIoLinkConnectionType(connectionTypeOption))
+            if (UsesIoLinkCableSelection(model))
             {
-                // RF600/RF300 - IoLink
-                bool isNonModuleConnection = CommonStructureHelper.GetNonModuleConnectionOption(model).IsVisibleAndHasValue();
-                // The cable group is updated with the reader value. A visible non module
-                // connection with a value changes which cables are chosen.
+                // IoLink, by default RF600/RF300 only
+                var readerMlfbOption = RfidStructureHelper.GetReaderMlfbOption(model);
+                bool isNonModuleConnection = CountsAsNonModuleConnection(model);
+                // The cable group is updated with the reader value. A non module connection
+                // that counts changes which cables are chosen.
                 UserSelectionConfiguratorComposition cableGroup = GetCableGroup(model);
                 UpdateCableGroup(model, cableGroup, readerMlfbOption.Value, isNonModuleConnection);
             }
             else
             {
-                // The base logic runs only in this branch and never for the IO-Link RF600/RF300
-                // case above.
+                // The base logic runs only in this branch and never together with the IO-Link
+                // cable selection above.
                 base.Execute(model, changedOptions);
             }
         }
+
+        /// <summary>
+        /// Determines whether the IO-Link cable selection is used instead of the base logic.
+        /// By default this is the case for RF600 and RF300 readers on an IO-Link connection type.
+        /// </summary>
+        /// <remarks>
+        /// The cable group is updated with the reader value whenever this method returns true.
+        /// </remarks>
+        /// <param name="model">The graph which contains the data.</param>
+        /// <returns>True if the IO-Link cable selection is used; otherwise false.</returns>
+        protected virtual bool UsesIoLinkCableSelection(IGraph model)
+        {
+            var readerMlfbOption = RfidStructureHelper.GetReaderMlfbOption(model);
+            var connectionTypeOption = CommonStructureHelper.GetConnectionTypeOption(model);
+            return (IsRf600(readerMlfbOption) || IsRf300(readerMlfbOption)) && !IsNonIoLinkConnectionType(connectionTypeOption);
+        }
+
+        /// <summary>
+        /// Determines whether a non module connection counts for the IO-Link cable selection.
+        /// By default the non module connection option has to be visible and have a value.
+        /// </summary>
+        /// <param name="model">The graph which contains the data.</param>
+        /// <returns>True if the non module connection counts; otherwise false.</returns>
+        protected virtual bool CountsAsNonModuleConnection(IGraph model)
+        {
+            return CommonStructureHelper.GetNonModuleConnectionOption(model).IsVisibleAndHasValue();
+        }
     }
 }
